Asking a tile brush for its top-left position in the tileset gives a meaningless point, or an unhelpful null reference error, when the brush is missing, completely empty or non-contiguous. Such requests should fail with an error stating the reason, so that misuse is noticed immediately. Valid brushes must keep working.

GetTopLeft reads Tiles[0, 0] and turns that index into a column and a row, without asking whether the brush has a position at all. With 16 tiles across, a single-cell brush holding -1 yields column -1 and row 0, because C# keeps the sign in the remainder and truncates the division. A non-contiguous two-column brush holding 35 and 80 yields (3, 2), which is where its first tile sits and says nothing about the second. A brush whose Tiles is null ends in a NullReferenceException that does not mention the brush.

The selector that calls this method already tests HasTiles, Contiguous and Empty first, so it never relies on these answers. I want the method to enforce the same three conditions, throwing InvalidOperationException because the state of the brush is at fault and not the argument. Returning a sentinel point is the other option, but (-1, 0) is effectively that already, and it can flow into drawing arithmetic unnoticed. A quiet return suits a shift, which can simply do nothing, but this method has to return a Point.

The order of the tests matters. HasTiles has to come first, since the other questions only make sense once there is an array. Empty comes before Contiguous because a block of several -1 cells is not a run of indices either, and "every cell is empty" is the more useful message for it. I test Empty and not just whether the first cell is -1, so that the method refuses nothing the selector's own test lets through. The comment at the top of the file describes what contiguity is needed for, so it should mention this requirement as well.

A contiguous brush starting at 35 with 16 across still gives (3, 2). Tests should pin that result, plus one exception each for a default brush, a brush holding only -1, and the 35 and 80 pair, checking that the three messages differ. A block of four -1 cells should report emptiness, which fixes the order of the checks.

@@ -2,7 +2,8 @@
  * A rectangular block of tileset indices used as a paint brush: Tiles[x, y] holds the index for
  * column x and row y, and -1 marks a cell with no tile. A brush is Contiguous when its indices
  * form a rectangle cut straight from the tileset, and only such brushes can be shifted by the Move
- * methods, one tile at a time. GetTileChanges and CanDrawAt lay the brush onto a 32 by 24 tile
+ * methods, one tile at a time. GetTopLeft likewise needs a contiguous brush with at least one tile
+ * and throws otherwise. GetTileChanges and CanDrawAt lay the brush onto a 32 by 24 tile
  * grid, and RenderPreview draws it semi-transparent at 10 pixels per tile. Tiles and temp are
  * references, so copies of this struct share them and see each other's changes.
  */
@@ -244,8 +245,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Tileset column and row of the top-left tile. Throws InvalidOperationException for a
+		/// missing, all-empty or non-contiguous brush, which has no single place in the tileset.
+		/// </summary>
 		public Point GetTopLeft(int tilesAcross)
 		{
+			if (!this.HasTiles)
+			{
+				throw new InvalidOperationException("Cannot locate the brush in the tileset: it has no tiles.");
+			}
+			if (this.Empty)
+			{
+				throw new InvalidOperationException("Cannot locate the brush in the tileset: every cell is empty.");
+			}
+			if (!this.Contiguous)
+			{
+				throw new InvalidOperationException("Cannot locate the brush in the tileset: its tiles are not contiguous.");
+			}
 			// Reads the position from the top-left entry, which for a contiguous brush is its
 			// smallest index.
 			return new Point(this.Tiles[0, 0] % tilesAcross, this.Tiles[0, 0] / tilesAcross);
